The spray can's sounds get out of step with what the player is doing. A quick release and re-press during the start clip can let the wait from the earlier press start the loop too early, under the new start clip. Stopping does not silence a start clip that is still playing, so it overlaps the end clip. Switching away from the spray can while the button is held leaves the loop running and the press state latched. Sound and press state should always follow the current press and be cleared when the tool is deactivated.

Today the spray sound works like this. When the pointer is inside the 0.4 UV margin and `spraySoundRunning` is false, `OnDrawUpdate` calls `StartCoroutine(StartSpraySound())`. The coroutine sets the flag, plays the start clip, waits the clip's length and then starts the loop if the flag is still true. `StopSpraySound` clears the flag, stops the loop and plays the end clip. The flag is the only link between a running wait and the code that stops the sound.

That link is too weak, because a flag cannot tell one press from the next. Say the start clip is 0.5 seconds long. The player presses at t=0, so coroutine A starts and will wake at 0.5. At 0.2 the release calls `StopSpraySound` and the flag goes false. At 0.3 a new press starts coroutine B, which sets the flag true again and will wake at 0.8. At 0.5 coroutine A wakes, finds the flag true and starts the loop while B's start clip is still playing. At 0.8 B calls `Play` on the loop a second time, which restarts it. Leaving the margin and coming back within the clip length while still holding the button triggers the same thing. After the fix, coroutine A is stopped at 0.2, so nothing happens at 0.5 and the loop first starts at 0.8.

A second flaw is in `StopSpraySound`. It stops only `sprayLoopSource`. If the release comes during the start clip, `sprayStartSource` keeps playing and the end clip plays over it. In the same example, the release at 0.2 leaves 0.3 seconds of start clip overlapping the end clip.

The third flaw is that `OnDeactivate` is empty. If the tool is switched out while Fire1 is held, nothing stops the loop. This tool's `OnDrawUpdate` probably stops being called once it is inactive, so its release branch never runs and the loop plays on with no end. `beginPainting` also stays true. On the next activation with the button held, spraying would go on even though that press never began inside the rect. The passpartout animator would also keep `OnCanvas` set.

My fix keeps the `Coroutine` returned by `StartCoroutine` in a private field. `StopSpraySound` then uses `StopCoroutine` on it and clears it. This ends the wait for good instead of relying on a flag that the next press can set again. I considered a per-press counter that the coroutine compares after its wait. That also works, but it leaves stale waits running and needs a second field to compare. Stopping the coroutine directly is simpler and matches what the existing comment claims the flag already does. I keep `spraySoundRunning` because `OnDrawUpdate` checks it in three places, and the coroutine still checks it after the wait as a harmless second guard. The coroutine clears the handle itself once its wait is over. It does that after the yield, so the assignment at the call site, which runs after the first yield, is never overwritten by a null.

`StopSpraySound` also stops `sprayStartSource` before it plays the end clip, so the two never overlap. Stopping a source that is not playing does nothing, so the normal path, where the release comes after the loop has started, behaves exactly as before.

`OnDeactivate` now clears `beginPainting`, stops the sound through `StopSpraySound` when `spraySoundRunning` is true, and sets `OnCanvas` back to false on the animator. The animator is only assigned in `OnActivate`, so I guard it against null in case deactivation ever comes before any activation. The end clip plays when the tool is switched mid-spray. That is the same thing a release would do, and it is better than cutting the sound off dead. I cannot close the open stroke here, because the stroke recorder is only handed to `OnDrawUpdate`. Whether the base class deals with that still has to be checked, and it is outside the scope of this sound and state fix.

There are some edge cases. If the GameObject is disabled during the start clip, Unity kills the coroutine but the handle stays set. `StopCoroutine` on a finished handle does nothing, so a later stop is still safe. `StopSpraySound` is only called when `spraySoundRunning` is true, both in `OnDrawUpdate` and in `OnDeactivate`, so the end clip still plays only once per started sound, as it does now. Nothing that callers rely on changes. The tool is still added with `Build.Add<SprayBrushTool>`, and its public surface stays the same. All new members are private.

The comments also need updating. The summary on `spraySoundRunning` says the flag alone keeps the loop from starting after a stop, and the coroutine's comment says the same. Both become inaccurate, so I rewrite them to describe the coroutine handle.

A test should pin down the press, release and press sequence inside the start clip length. The loop source must not be playing until the second start clip has run its full length. A release during the start clip must leave the start source stopped and the end source playing. Deactivating while the button is held must stop the loop, leave `beginPainting` false and set `OnCanvas` to false.

@@ -41,10 +41,16 @@
 	private bool beginPainting;
 
 	/// <summary>
-	/// Shared with the coroutine, so the loop does not start if the sound was stopped during the
-	/// start clip.
+	/// True from the start of the spray sound until StopSpraySound; decides whether a new sound may
+	/// start and whether leaving the margin or releasing has anything to stop.
 	/// </summary>
 	private bool spraySoundRunning;
+
+	/// <summary>
+	/// The StartSpraySound coroutine while it waits for the start clip. StopSpraySound stops it, so
+	/// a wait left over from an earlier press cannot start the loop during a later one.
+	/// </summary>
+	private Coroutine spraySoundRoutine;
 
 	public override void Construct() {
 		base.Construct();
@@ -115,7 +121,7 @@
 				uvPos.x <= 1.4f &&
 				uvPos.y >= -0.4f &&
 				uvPos.y <= 1.4f && spraySoundRunning == false) {
-				StartCoroutine(StartSpraySound());
+				spraySoundRoutine = StartCoroutine(StartSpraySound());
 			}
 
 			if (	uvPos.x < -0.4f ||
@@ -194,7 +200,17 @@
 	}
 
 	protected override void OnDeactivate() {
-
+		// Switching tools while Fire1 is held never reaches the release branch of OnDrawUpdate,
+		// so the press state, the sound and the animator flag are reset here instead.
+		beginPainting = false;
+
+		if (spraySoundRunning == true) {
+			StopSpraySound();
+		}
+
+		if (passparnim != null) {
+			passparnim.SetBool("OnCanvas", false);
+		}
 	}
 
 	protected override void Start() {
@@ -219,12 +235,14 @@
 	}
 
 	IEnumerator StartSpraySound() {
-		// Waits for the start clip's length, then starts the loop only if StopSpraySound has not
-		// run meanwhile.
+		// Waits for the start clip's length, then starts the loop. StopSpraySound stops this
+		// coroutine through spraySoundRoutine, so the wait of an earlier press cannot start the
+		// loop once a later press has set spraySoundRunning again.
 		float startClipLength = sprayStartSource.clip.length;
 		spraySoundRunning = true;
 		sprayStartSource.Play();
 		yield return new WaitForSeconds(startClipLength);
+		spraySoundRoutine = null;
 		if(spraySoundRunning == true) {
 			sprayLoopSource.Play();
 		}
@@ -233,6 +251,15 @@
 
 	void StopSpraySound() {
 		spraySoundRunning = false;
+
+		// Ends a pending start-clip wait so it cannot start the loop later.
+		if (spraySoundRoutine != null) {
+			StopCoroutine(spraySoundRoutine);
+			spraySoundRoutine = null;
+		}
+
+		// A stop during the start clip silences it too, so it does not overlap the end clip.
+		sprayStartSource.Stop();
 		sprayLoopSource.Stop();
 		sprayEndSource.Play();
 	}
